The message bar keeps scrolling a message after its time has run out. An expired message goes away only when the marquee finishes its current pass or when the broker happens to push something new, so on a slow or long strip a notice can stay on the wallboard well past its end. Messages should leave the bar when their own time is up, with the reported message count falling at the same moment. A bar whose messages are all still running should not be redrawn for this, very long-running messages must work too, and nothing should fire after the bar is closed.

The bar holds each message together with a local expiry time, but nothing watches those times. As the header comment says, ShowMessages drops expired entries, and it runs only after a push or when the marquee finishes a pass. Expiry therefore depends on two events that have nothing to do with the clock. The longer the joined text and the slower the marquee, the longer a finished notice keeps scrolling.

Take a message that expires at 10:05:00 while a pass that began at 10:04:50 needs forty seconds. With no push in between, the present code leaves the text alone until the pass ends at 10:05:30, so viewers read a dead notice for half a minute. What I want is for the redraw at 10:04:50 to note that ten seconds remain, and for the bar to drop the message at about 10:05:00, whatever the marquee is doing.

The natural tool is a DispatcherTimer. Its tick runs on the UI thread, which is where the text block and the marquee have to be touched anyway, so no extra marshalling is needed. I arm it at the end of ShowMessages. That one spot covers every case, because pushes and finished passes both go through it: the wait is recalculated whenever the held list has just been cleaned and drawn. Arming always stops the timer first, so an earlier deadline replaces a later one and only one wait is ever pending.

I considered a plain polling timer that calls ShowMessages every few seconds. It would be shorter, but each call replaces the text and tells the marquee its content has changed, which probably disturbs the scroll. Polling would do that over and over with nothing to show for it. Waiting for the earliest expiry means the timer redraws only when there really is something to remove. One timer per message would also work, but the list already holds all the times and a single minimum is enough.

The length of the wait needs care. A DispatcherTimer refuses an interval of more than Int32.MaxValue milliseconds, which is a little under twenty-five days, and a scheduled message may well run longer than that. I cap a single wait at one hour. For a message that ends forty days from now, the timer ticks after an hour, finds that the earliest expiry is still ahead, and arms itself again without touching the text. The cap also limits how long a correction of the local clock can leave the bar waiting on an outdated interval.

The same check in the tick covers a timer that fires a few milliseconds early: nothing has expired yet, so it simply waits out the remainder. At the other end, an entry can reach its expiry between the clean-up in ShowMessages and the moment the wait is calculated. The difference is then negative, which the timer would also reject, so I raise it to zero and the tick follows at once. With no messages held there is no earliest expiry and the timer stays stopped.

Threading stays simple. Pushes change the list on the channel's thread, so the search for the earliest expiry takes the same lock on m_messages, and I put it in one small helper that both the arming code and the tick use. The timer itself is only touched from the redraw, the tick and Close. I expect the page to call Close on the UI thread, since it also detaches the marquee handler.

Closing needs two things. Close has to stop the timer, and a redraw that was queued before Close but runs afterwards must not start it again. The first is a Stop next to the line that unhooks the marquee; the second is a check of m_closed before arming. Without that check a discarded bar could keep waking up for messages nobody sees.

For callers, the signatures and events stay as they are. The page branches on MessageCount being above zero, and that count now falls when a message ends instead of at the next pass or push, which is the intended effect. AnimationCompleted is still raised only from the marquee's own completion. What a content change in mid-pass does to the running animation still has to be checked, but a broker push already causes exactly that today. The header comment and the remark in Marquee_AnimationCompleted both tie expiry to the end of a pass, so I reword them.

A test should pin down that a short-lived message disappears from the text and the count without a push or a completed pass, and that of two messages only the expired one goes while the other gets its own wait. It should also cover an expiry more than twenty-five days away, which must not throw, and a bar closed with messages still held, whose text must not be redrawn by the timer later.

@@ -2,8 +2,9 @@
  * Builds a scrolling message strip and feeds it from a duplex broker session. Pushes arrive on the
  * channel's thread in SendToClient and are merged into a shared list under a lock, each with a
  * local expiry time. A redraw is then queued on the Dispatcher, where ShowMessages drops expired
- * entries and joins the rest into the marquee's text. Each finished marquee pass redraws again, so
- * expiry takes effect at pass ends or on the next push. Faults are marshalled to the UI thread and
+ * entries and joins the rest into the marquee's text. It then sets a timer for the earliest expiry
+ * still ahead, so a message leaves the bar when its time is up, even in the middle of a pass. Each
+ * finished marquee pass redraws as well. Faults are marshalled to the UI thread and
  * reported once, unless Close has already run.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Galdevia.SBCC.Foundation;
 using Galdevia.SBCC.Foundation.ServiceAgents.messageBrokerService;
 using Galdevia.SBCC.Wallboard.BusinessLogic;
@@ -43,6 +45,15 @@
         private readonly TextBlock m_text = new TextBlock();
         private readonly List<KeyValuePair<WallboardMessage, DateTime>> m_messages = new List<KeyValuePair<WallboardMessage, DateTime>>();
         /// <summary>
+        /// The longest single wait of the expiry timer. A DispatcherTimer does not accept intervals
+        /// beyond about 24 days, so a later expiry is reached in several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Runs while messages are held and ticks when the first of them is due to expire.
+        /// </summary>
+        private readonly DispatcherTimer m_expiryTimer = new DispatcherTimer();
+        /// <summary>
         /// Kept so Close can abort the whole session; stays null when no broker address was given.
         /// </summary>
         private DuplexChannelFactory<MessageService> m_factory;
@@ -69,6 +80,7 @@
             m_marquee.Direction = messageBar.Direction;
             m_marquee.SpeedPercentage = messageBar.Speed;
             m_marquee.AnimationCompleted += Marquee_AnimationCompleted;
+            m_expiryTimer.Tick += ExpiryTimer_Tick;
             Content = m_marquee;
             SetColor(brushSet);
 
@@ -214,12 +226,63 @@
             m_text.Text = String.Join("   \u2022   ", texts.ToArray());
             // Tells the marquee that its content has changed after the text is replaced.
             m_marquee.NotifyContentChanged();
+            ArmExpiryTimer();
+        }
+
+        /// <summary>The earliest expiry time of the held messages, or null when none is held.</summary>
+        private DateTime? EarliestExpiry()
+        {
+            DateTime? earliest = null;
+            lock (m_messages)
+            {
+                foreach (KeyValuePair<WallboardMessage, DateTime> held in m_messages)
+                {
+                    if (earliest == null || held.Value < earliest.Value)
+                    {
+                        earliest = held.Value;
+                    }
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>Sets the timer for the earliest expiry; it stays stopped without messages or after Close.</summary>
+        private void ArmExpiryTimer()
+        {
+            m_expiryTimer.Stop();
+            DateTime? earliest = EarliestExpiry();
+            // A redraw queued before Close may still run after it and must not restart the timer.
+            if (m_closed || earliest == null)
+            {
+                return;
+            }
+            TimeSpan wait = earliest.Value - DateTime.Now;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            m_expiryTimer.Interval = wait > MaxExpiryWait ? MaxExpiryWait : wait;
+            m_expiryTimer.Start();
+        }
+
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime? earliest = EarliestExpiry();
+            if (earliest != null && earliest.Value <= DateTime.Now)
+            {
+                ShowMessages();
+            }
+            else
+            {
+                // Nothing has expired yet, so the text is left alone and the wait goes on.
+                ArmExpiryTimer();
+            }
         }
 
         private void Marquee_AnimationCompleted(object sender, EventArgs e)
         {
-            // Every finished pass refreshes the text before listeners hear of it, so expired
-            // messages vanish between passes.
+            // Every finished pass refreshes the text before listeners hear of it, so a message
+            // expiring just as the pass ends is already gone for them.
             ShowMessages();
             EventHandler handler = AnimationCompleted;
             if (handler != null)
@@ -333,6 +396,7 @@
             m_closed = true;
             // Unhooked so no further redraws follow a close.
             m_marquee.AnimationCompleted -= Marquee_AnimationCompleted;
+            m_expiryTimer.Stop();
             if (m_factory != null)
             {
                 // Abort ends the session at once; any fault it causes is ignored because m_closed
